When a player buys an animal for a stable, the camera travels there and the animal appears in silence. For the first animal in an empty stable, the stable's own call can even sound while the animal is still hidden. A bought animal should be heard at the moment it appears, with one of its own sounds, and the stable should stay quiet until then. Muted sound must stay muted.

ShowBoughtAnimalAnimation hides the new animal, moves the camera, waits CameraMoveToBuildingSpeed plus 0.25 seconds, then activates the animal and spawns the particle. No sound belongs to that moment. The only place that plays a call is PlayAnimalSound, which always draws from animals[0], so even calling it at the reveal would give the voice of whichever animal comes first in the list, not of the one just bought.

The timer makes this worse for an empty stable. PlayAnimalSound sets animalSoundTimer only inside the branch that needs at least one animal, so with none the timer probably runs far below zero. The bought animal is most likely in the list already when the sequence starts, so the next check plays its call at once, while it is inactive and the camera is still on its way. Take a move time of 1 and a timer at -30: today the call comes right after the purchase and the reveal at 1.25 seconds is silent. With the change the timer is raised to 2.25 when the animal is hidden, the call comes at 1.25 with the particle, and the timer restarts from there. If the timer stands at 8 instead, it keeps its 8 during the wait and is redrawn at the reveal.

I split the playing part of PlayAnimalSound into a private method that takes the animal. PlayAnimalSound keeps its signature, its check for an empty list and its choice of the first animal, so anyone calling it gets the same result. The volume check and the timer draw move along unchanged, which means a muted game sets the clip but does not play it at the reveal either. Playing the clip directly in the coroutine would duplicate the volume check and leave the timer free to cut the new animal off a moment later.

For holding the ambient call back I use the larger of the current timer and the reveal delay plus one second. The extra second keeps the timer from running out in the very frame of the reveal. A plain assignment would shorten a longer wait that is already drawn. The cost is that an existing herd also stays quiet during the camera move, which suits a sequence that points at the newcomer. If several animals appear in the same frame they share one audioSource, so only the last one started is heard; I accept that rather than adding sources.

A test should pin down that no clip starts between hiding and activation when the timer has already expired, that the clip at the reveal comes from the bought animal's Sounds and not from the first animal's, that nothing plays at zero volume, and that the timer afterwards lies in the range for the current count, for example 5 to 10 with 7 animals.

@@ -205,17 +205,25 @@
 
     /// <summary>
     /// The new animal stays hidden for the camera's move time plus 0.25 seconds, then appears with
-    /// a spawn particle. After 2 seconds the camera returns to the stored position.
+    /// a spawn particle and one of its own sounds. After 2 seconds the camera returns to the
+    /// stored position.
     /// </summary>
     private IEnumerator ShowBoughtAnimalAnimation(Animal animal)
     {
+        float revealDelay = CameraMoveToBuildingSpeed + 0.25f;
+
         animal.gameObject.SetActive(false);
+        // Holds the ambient call back until after the reveal, so no hidden animal is heard. The
+        // extra second keeps the timer from running out in the frame of the reveal itself.
+        animalSoundTimer = Mathf.Max(animalSoundTimer, revealDelay + 1f);
+
         CameraController.StorePosition();
         CameraController.CenterOnPoint(new Vector2(transform.position.x, transform.position.z), CameraMoveToBuildingSpeed, 4.5f);
-        yield return new WaitForSeconds(CameraMoveToBuildingSpeed + 0.25f);
+        yield return new WaitForSeconds(revealDelay);
         animal.gameObject.SetActive(true);
 
         Instantiate(AnimalSpawnParticle, animal.transform.position, AnimalSpawnParticle.transform.rotation);
+        PlaySoundOfAnimal(animal);
         yield return new WaitForSeconds(2);
         CameraController.MoveToStoredPosition(CameraMoveToBuildingSpeed);
     }
@@ -270,19 +278,27 @@
     {
         if (animals != null && animals.Count > 0)
         {
-            // The clip is drawn from the first animal's sounds; it is set but not played when the
-            // sound volume is zero.
-            audioSource.clip = animals[0].Sounds[Random.Range(0, animals[0].Sounds.Count)];
-
-            if (AudioManager.GetSoundVolume() > 0)
-            {
-                audioSource.Play();
-            }
-
-            // The next sound comes after 5 to 70/count seconds, e.g. 5 to 10 with 7 animals, so
-            // bigger herds call more often.
-            animalSoundTimer = Random.Range(5, 70f / animals.Count);
-        }
+            // The ambient call is always drawn from the first animal's sounds.
+            PlaySoundOfAnimal(animals[0]);
+        }
+    }
+
+    /// <summary>
+    /// Plays a random sound of the given animal and restarts the timer for the next ambient call.
+    /// </summary>
+    private void PlaySoundOfAnimal(Animal animal)
+    {
+        // The clip is set but not played when the sound volume is zero.
+        audioSource.clip = animal.Sounds[Random.Range(0, animal.Sounds.Count)];
+
+        if (AudioManager.GetSoundVolume() > 0)
+        {
+            audioSource.Play();
+        }
+
+        // The next sound comes after 5 to 70/count seconds, e.g. 5 to 10 with 7 animals, so
+        // bigger herds call more often.
+        animalSoundTimer = Random.Range(5, 70f / animals.Count);
     }
 
     private void Update()
